Applying an online update is fragile once the user says yes to it. The files are fetched one after another with no sign of progress, so a large update looks like a frozen program. If one file fails, the failure is only logged: the user is never told, and the half-filled update folder stays on disk. A folder left behind by an interrupted earlier run is reused as it is, so stale files can reach the updater. An empty or missing file list is not handled either. I want the download to show its progress and to succeed or fail as a whole. A failure should be reported and leave nothing behind, and the updater should never start with an incomplete or mixed set of files.

Today, once the user accepts the "Güncelleme bulundu" question, GetServiceUniqueValue does three things in a row. If UPDATE_DIR does not exist, it creates it. It loops over applicationUpdateInfo.FileList and calls CopyFile for every entry. Then it calls GuncellemeAraciniCalistir(true). CopyFile fetches the whole file with GetFile, refuses a relative name that leads outside UPDATE_DIR, writes the bytes, and on any error logs and rethrows. There is no other error handling around the loop. An exception from the third of ten files therefore skips the launch, and it also skips the cleanup block that deletes UPDATE_DIR. It lands in the outer catch, which writes an "EXCEPTION" log line under "Service()" and returns 1.

That gives several concrete problems, all in the update path and none in the licence decisions around it. The user gets no feedback at all on a failed download: the question was answered with yes, and then nothing happens. The partial folder stays behind. The next accepted update only creates the folder when it is missing, so leftovers are not cleared before the download. If the process was killed during an earlier download, the folder may hold a file that the current update no longer lists. It would be written alongside the new ones and passed to the external updater through the first quoted argument. A null FileList throws a NullReferenceException inside the foreach and ends up as the same silent log entry. CopyFile also reads file.Length without checking the reply, so a null byte array from the service shows up as a meaningless null-reference message rather than naming the file.

The download happens on the UI thread and nothing is drawn while it runs. For an update of many files the application simply appears hung until the updater takes over or the loop dies.

I move the whole download into one private method, GuncellemeDosyalariniIndir. It takes the file list and returns true only when every file has arrived. The call site then becomes a single condition: the list must download completely, and only then is GuncellemeAraciniCalistir(true) tried. A true result from both still leads to Application.Exit() and return 2, so ValueControl still stops at once after a launch. When the download returns false, control falls to the existing cleanup block, which deletes UPDATE_DIR if it exists. The method then returns 1 as it does today. The return value seen by ValueControl does not change in any failure case. Only the user-facing behaviour changes.

I also considered wrapping the existing foreach in its own try/catch at the call site. That would fix the silent failure, but it would leave the progress display, the deduplication, the empty-list handling and the folder reset inlined in an already deep, licence-heavy method. A separate method keeps the update mechanics out of GetServiceUniqueValue and makes them easy to reason about.

Inside the new method, I first copy the incoming list into a List<string>. This needs System.Collections.Generic, so I add that import. While copying, I drop null or empty entries and repeated service paths. The proxy type of FileList is probably an array, and taking IEnumerable<string> and copying works whether it is an array or a list. If nothing usable remains, I log it, tell the user that no update files were found, and return false without touching the disk. Next, a helper GuncellemeKlasorunuSil deletes any existing UPDATE_DIR, swallows and logs any error, and reports whether the folder is really gone. If it cannot be removed, for example because a file in it is locked, I refuse to continue. Otherwise stale files could still reach the updater. Only then is the folder created fresh.

The progress display is a plain WinForms Form built in code by GuncellemePenceresiOlustur. It is a fixed dialog with no control box and no taskbar entry, centred and top-most, with a Label and a ProgressBar whose Maximum is the file count. It avoids any System.Drawing types by setting Left, Top, Width and Height as integers. It is shown modeless. Before each file, the label gets "(i/n) name" and I call Refresh so it paints even though the loop blocks the message pump. After each file, the bar advances. I deliberately do not pump messages, so the window cannot be closed or disposed halfway through the loop. The wait cursor is set for the duration, and the previous cursor is restored in finally.

For logging, CopyFile now returns the number of bytes written. The new method sums these for a final log line, and CopyFile rejects a null reply with an IOException that names the file. I keep zero-length replies valid, because an empty file in an update is legitimate and I do not want to change what counts as a good download beyond the null case. CopyFile still logs and rethrows. The new catch closes the window first, so the top-most form does not cover the message. It then shows which file failed and the exception text, removes the partial folder and returns false. If SadeceDosyaIsminiAl yields an empty name because the marker is missing, the message falls back to the full service path, so the user still sees something meaningful. CopyFile itself already refuses such an entry, because the combined path equals UPDATE_DIR and fails the containment check.

I keep everything else in its order. The update is only offered when the server date is on or before the field-3 date. The temp-code write directly before the download, SqlHelper.TempCodeYaz(num5, kod), stays where it is and happens before the download, as now. The confirmation text and the updater arguments stay as they are. The comments that describe the old flow have to follow the change. CopyFile's summary no longer claims the loop lives in GetServiceUniqueValue. The cleanup comment now also lists a failed download as a reason to reach it. The UPDATE_DIR field comment mentions that the folder is emptied before each download.

Take a list of three files where the second GetFile call throws. Today, file one is written under UPDATE_DIR, CopyFile logs "HATA", the outer catch logs "EXCEPTION", and the method returns 1. The user sees nothing, and UPDATE_DIR remains with one file in it. With the new code, the window shows "(1/3)" and then "(2/3)" with the second name. Then the window closes and a message names the second file and the error. UPDATE_DIR is deleted, the updater is not started, and the method still returns 1.

For a second example, suppose an earlier run left UPDATE_DIR holding old.dll and the new list contains only a.dll. Today the folder already exists, so it is not recreated. a.dll is added next to old.dll, and the updater receives both. With the new code, the folder is deleted and recreated before the download starts. The updater receives only a.dll.

Edge cases include a FileList that is null or contains only empty strings, which now gives a message instead of a hidden NullReferenceException. A list with the same path twice is fetched once. A failure of the initial Directory.CreateDirectory sits inside the try, so it is reported like a download failure. A test should pin down four things: the return of false and the absence of UPDATE_DIR after an injected GetFile failure, the removal of a pre-existing stray file before a successful download, the false return for an empty list, and a true return with all files present for a normal list.

@@ -16,6 +16,7 @@
     using FenleTro.UpdateService;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -46,8 +47,8 @@
         /// </summary>
         private static DateTime endDate = new DateTime(1899, 12, 30, 23, 59, 59);
         /// <summary>
-        /// Update files are written under this folder, keeping their sub-folders, and the folder is
-        /// deleted again when no update is launched.
+        /// Update files are written under this folder, keeping their sub-folders. The folder is
+        /// emptied before each download and deleted again when no update is launched.
         /// </summary>
         internal static string UPDATE_DIR = Path.Combine(Application.StartupPath, "Updates");
         /// <summary>
@@ -107,14 +108,15 @@
         }
 
         /// <summary>
-        /// Downloads one update file and writes it below UPDATE_DIR. Any failure is logged and
-        /// rethrown, so the download loop in GetServiceUniqueValue stops and that method's catch
-        /// returns 1.
-        /// </summary>
-        private static void CopyFile(string servisDosyaYolu)
+        /// Downloads one update file, writes it below UPDATE_DIR and returns its size in bytes. Any
+        /// failure is logged and rethrown, so the download loop in GuncellemeDosyalariniIndir stops
+        /// and reports the file that could not be fetched.
+        /// </summary>
+        private static int CopyFile(string servisDosyaYolu)
         {
             FileStream stream = null;
             byte[] file = null;
+            int boyut = 0;
             try
             {
                 // The service path is cut down to its part after the update-folder marker, and
@@ -123,6 +125,10 @@
                 CommonHelper.WriteLog("CopyFile()", string.Format("{0} kopyalanıyor...", sadeceDosyaIsminiAl));
                 // The whole file comes back as one byte array and is written in a single call.
                 file = AldaraUpdateService.GetFile(SERI_NO, servisDosyaYolu);
+                // A missing answer is reported with the file name instead of a null reference
+                // error further down.
+                if (file == null)
+                    throw new IOException(string.Format("'{0}' için sunucudan veri alınamadı.", sadeceDosyaIsminiAl));
                 string path = Path.Combine(UPDATE_DIR, sadeceDosyaIsminiAl);
                 // A file name from the service that leads outside the update folder is refused.
                 if (!Path.GetFullPath(path).StartsWith(Path.GetFullPath(UPDATE_DIR) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
@@ -132,6 +138,7 @@
                     CommonHelper.CreateParentFolder(path);
                     stream = new FileStream(path, FileMode.Create);
                     stream.Write(file, 0, file.Length);
+                    boyut = file.Length;
                     CommonHelper.WriteLog("CopyFile()", string.Format("{0} kopyalandı.", sadeceDosyaIsminiAl));
                 }
             }
@@ -149,6 +156,7 @@
                     file = null;
                 }
             }
+            return boyut;
         }
 
         /// <summary>
@@ -380,25 +388,18 @@
                                     {
                                         SqlHelper.TempCodeYaz(num5, kod);
                                     }
-                                    if (!Directory.Exists(UPDATE_DIR))
-                                    {
-                                        Directory.CreateDirectory(UPDATE_DIR);
-                                    }
-                                    foreach (string str7 in applicationUpdateInfo.FileList)
-                                    {
-                                        CopyFile(str7);
-                                    }
-                                    // A successful launch ends the program and returns 2, so
-                                    // ValueControl stops at once.
-                                    if (GuncellemeAraciniCalistir(true))
+                                    // The updater is started only when every file of the list
+                                    // arrived; a successful launch ends the program and returns 2,
+                                    // so ValueControl stops at once.
+                                    if (GuncellemeDosyalariniIndir(applicationUpdateInfo.FileList) && GuncellemeAraciniCalistir(true))
                                     {
                                         Application.Exit();
                                         return 2;
                                     }
                                 }
                             }
-                            // Reached when no update was needed, the user declined, or the updater
-                            // did not start; the downloaded files are removed.
+                            // Reached when no update was needed, the user declined, the download
+                            // failed or the updater did not start; the downloaded files are removed.
                             if (Directory.Exists(UPDATE_DIR))
                             {
                                 Directory.Delete(UPDATE_DIR, true);
@@ -457,6 +458,145 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Downloads every file of an update list into a freshly emptied UPDATE_DIR while a small
+        /// window shows which file is being fetched. It returns true only when the list had files
+        /// and all of them arrived. On the first failure it tells the user which file could not be
+        /// downloaded, removes the partial folder and returns false, so the updater is never
+        /// started with an incomplete set of files.
+        /// </summary>
+        private static bool GuncellemeDosyalariniIndir(IEnumerable<string> servisDosyaYollari)
+        {
+            List<string> dosyalar = new List<string>();
+            if (servisDosyaYollari != null)
+            {
+                foreach (string servisDosyaYolu in servisDosyaYollari)
+                {
+                    // The same service path listed twice is fetched only once.
+                    if (!string.IsNullOrEmpty(servisDosyaYolu) && !dosyalar.Contains(servisDosyaYolu))
+                    {
+                        dosyalar.Add(servisDosyaYolu);
+                    }
+                }
+            }
+            if (dosyalar.Count == 0)
+            {
+                CommonHelper.WriteLog("GuncellemeDosyalariniIndir()", "Güncelleme dosya listesi boş.");
+                MessageBox.Show("Güncelleme için indirilecek dosya bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // Files left behind by an earlier, interrupted download would otherwise be handed to
+            // the updater together with the new ones.
+            if (!GuncellemeKlasorunuSil())
+            {
+                MessageBox.Show("Eski güncelleme dosyaları silinemedi. Güncelleme iptal edildi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            Form pencere = null;
+            Label lblDosya = null;
+            ProgressBar ilerleme = null;
+            Cursor eskiImlec = Cursor.Current;
+            string sonDosya = string.Empty;
+            long toplamBoyut = 0L;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Directory.CreateDirectory(UPDATE_DIR);
+                pencere = GuncellemePenceresiOlustur(dosyalar.Count, out lblDosya, out ilerleme);
+                pencere.Show();
+                for (int i = 0; i < dosyalar.Count; i++)
+                {
+                    sonDosya = SadeceDosyaIsminiAl(dosyalar[i]);
+                    if (string.IsNullOrEmpty(sonDosya))
+                    {
+                        sonDosya = dosyalar[i];
+                    }
+                    lblDosya.Text = string.Format("({0}/{1}) {2}", i + 1, dosyalar.Count, sonDosya);
+                    pencere.Refresh();
+                    toplamBoyut += CopyFile(dosyalar[i]);
+                    ilerleme.Value = i + 1;
+                    pencere.Refresh();
+                }
+                CommonHelper.WriteLog("GuncellemeDosyalariniIndir()", string.Format("{0} dosya, toplam {1} bayt indirildi.", dosyalar.Count, toplamBoyut));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // CopyFile has already logged the cause; the window is closed before the message
+                // so that it does not stay on top of it.
+                if (pencere != null)
+                {
+                    pencere.Close();
+                    pencere.Dispose();
+                    pencere = null;
+                }
+                MessageBox.Show(string.Format("Güncelleme dosyası indirilemedi: {0}\r\nHata: {1}\r\nGüncelleme iptal edildi.", sonDosya, exception.Message), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                GuncellemeKlasorunuSil();
+                return false;
+            }
+            finally
+            {
+                if (pencere != null)
+                {
+                    pencere.Close();
+                    pencere.Dispose();
+                }
+                Cursor.Current = eskiImlec;
+            }
+        }
+
+        /// <summary>
+        /// Removes UPDATE_DIR with everything in it. Errors are logged, not thrown; the result
+        /// tells whether the folder is really gone.
+        /// </summary>
+        private static bool GuncellemeKlasorunuSil()
+        {
+            try
+            {
+                if (Directory.Exists(UPDATE_DIR))
+                {
+                    Directory.Delete(UPDATE_DIR, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                CommonHelper.WriteLog("GuncellemeKlasorunuSil()", string.Format("HATA: {0}", exception.Message));
+            }
+            return !Directory.Exists(UPDATE_DIR);
+        }
+
+        /// <summary>
+        /// Builds the small, modeless window shown while update files are downloaded. It has no
+        /// close box, so the download loop decides when it goes away.
+        /// </summary>
+        private static Form GuncellemePenceresiOlustur(int dosyaSayisi, out Label lblDosya, out ProgressBar ilerleme)
+        {
+            Form pencere = new Form();
+            pencere.Text = "Güncelleme İndiriliyor";
+            pencere.FormBorderStyle = FormBorderStyle.FixedDialog;
+            pencere.StartPosition = FormStartPosition.CenterScreen;
+            pencere.ControlBox = false;
+            pencere.ShowInTaskbar = false;
+            pencere.TopMost = true;
+            pencere.Width = 420;
+            pencere.Height = 130;
+            lblDosya = new Label();
+            lblDosya.Left = 12;
+            lblDosya.Top = 12;
+            lblDosya.Width = 380;
+            lblDosya.AutoEllipsis = true;
+            ilerleme = new ProgressBar();
+            ilerleme.Left = 12;
+            ilerleme.Top = 40;
+            ilerleme.Width = 380;
+            ilerleme.Minimum = 0;
+            ilerleme.Maximum = dosyaSayisi;
+            ilerleme.Value = 0;
+            pencere.Controls.Add(lblDosya);
+            pencere.Controls.Add(ilerleme);
+            return pencere;
         }
 
         /// <summary>
